Both caches in the prediction engine keep failures forever. If loading a model or building the runtime types throws once for a key, every later call with that key throws the same exception, even when it passes a valid model or a usable concept. The only way out is to restart the process. That means one corrupted or half-uploaded model, or one transient error, permanently disables prediction for that key. A failed build should leave nothing behind, so the next call for the key tries again with its own arguments. Successful entries should stay cached exactly as they are today.

Both caches store a Lazy per key, and the value is read through `.Value`: `InOutTypes` in `GetTypes` and `Engines` in `Predict`. The Lazy objects are built with the plain `Func<T>` constructor, which uses `LazyThreadSafetyMode.ExecutionAndPublication`. In that mode the factory runs once. If it throws, the Lazy caches the exception and rethrows it on every later read of `Value`. The Lazy sits in a ConcurrentDictionary that nothing ever clears, so a single failed factory run becomes the permanent answer for that key.

For `Predict` this is the serious case. The factory closes over the `modelBytes`, `inputType` and `outputType` of whichever call created the entry. Take key "m1". If the first call passes a truncated byte array, `mlContext.Model.Load` throws. The Lazy records that exception. A second call for "m1" with a correct model then returns the stored Lazy from `GetOrAdd`, reads `Value`, and gets the first exception again. Its own bytes are never looked at. Today that second call throws, and so does every call after it. After the fix, the first call still throws exactly as it does now, but the failed entry is gone. The second call creates a fresh Lazy from its own arguments, loads the valid model and returns the usual dictionary of output properties plus "Classes".

`GetTypes` has the same shape. If `ModelTypesBuilder` throws for a concept, that key stays broken for the rest of the process. The next attempt would get a new tick-based namespace anyway, so retrying does not collide with whatever the failed attempt may have half defined.

I do not want to give up the Lazy wrapping. The field comment explains why it is there: under a race, `GetOrAdd` may call the value factory more than once and throw away extra results. Without Lazy, two threads could both load a model or both emit a set of dynamic types. The Lazy guarantees that only the stored instance is ever evaluated, and that guarantee is worth keeping for successful builds.

One alternative the code suggests is switching to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. That mode lets several threads run the factory at once and keeps whichever result publishes first. It would bring back the duplicate model loads and duplicate type generation that the Lazy exists to prevent. Another alternative is to catch the exception inside the factory and return null. That would hide the failure from the caller and push a null into the tuple or engine, which `Predict` would then dereference. Neither is right.

So I keep `ExecutionAndPublication` and evict on failure. Evaluation moves into one small generic helper, `GetOrCreate`, shared by both caches. It does the `GetOrAdd` with a Lazy over the supplied factory and reads `Value` inside a try. On any exception it removes the entry and rethrows with a bare `throw;`, so the caller sees the original exception and stack trace. Callers therefore get the same exceptions they get today on the failing call; only later calls behave differently.

The removal has to be careful under concurrency. A plain `TryRemove(key, out _)` could delete an entry that another thread has already replaced with a fresh, possibly successful Lazy. Instead I remove through the dictionary's `ICollection<KeyValuePair<string, Lazy<T>>>.Remove`. On a ConcurrentDictionary that removes the key only while it still maps to that exact value. Lazy compares by reference, so only the failed instance can be evicted.

If several callers were already waiting on the same failed Lazy, they all receive the exception. The first one removes the entry, and the others' `Remove` calls return false and do nothing. A caller arriving after the removal builds a new Lazy. `System.Collections.Generic` is already imported, so the cast needs no new using.

One consequence is that a key whose input is permanently bad is now retried on every call instead of failing from the cache. For a model that never loads, each call pays for another `Model.Load` attempt before throwing. I think that is the right trade: the cost falls only on calls that fail anyway, and a key can recover once good bytes arrive. Successful entries are untouched and still live for the process, so the steady state is unchanged.

Several comments become false with this change and need mending. The header comment says both caches are never cleared; it should say that an entry is only dropped when building it fails. The field comment says each key's factory runs once; that now holds per stored entry, and the comment should mention that a throwing entry is removed. The comment in `Predict` says the model bytes and types are used only the first time a key is seen. After a failure they are used again from the next call, so it should say they are used whenever the key has no cached engine.

The rest of `Predict` is unaffected. It still locks on the engine, predicts, copies properties and adds "Classes". `GetTypes` keeps its signature and its tick-based name, and still returns the same `Tuple<Type, Type>`. The caller that chains `GetTypes` into `Predict` keeps compiling and gets the same results on success.

A test should pin down recovery. Call `Predict` with a fresh key and garbage bytes and assert that it throws. Then call it with the same key and a valid serialized model and matching types, and assert that it returns a dictionary containing "Classes". A second test should show that a successful engine is still reused: after a good call, a call with garbage bytes for the same key still succeeds, because the cached engine is returned and the bytes are ignored.

A test of the concurrent path is also worthwhile. Several threads hit one key whose first factory throws. All of them should see an exception, and a subsequent call with valid input should succeed. Ideally `GetTypes` gets the same throw-then-retry check if a concept that makes `ModelTypesBuilder` fail can be constructed. That probably depends on the builder's validation and still has to be checked.

@@ -3,7 +3,8 @@
  * output types that exist only at runtime. GetTypes builds and caches one input/output type pair
  * per key. Predict caches one engine per key, runs it under a lock and returns the output object's
  * public properties as a dictionary. The dictionary also carries the slot names of the model's
- * "Score" column under "Classes". Both caches live for the process and are never cleared.
+ * "Score" column under "Classes". Both caches live for the process; an entry is only dropped
+ * when building it fails, so that the next call for that key tries again.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,16 @@
     {
         /// <summary>
         /// Wrapping each value in Lazy means a racing GetOrAdd may build extra Lazy objects, but
-        /// only the stored one is ever evaluated, so each key's factory runs once.
+        /// only the stored one is ever evaluated, so each key's factory runs once per stored
+        /// entry. A Lazy whose factory throws keeps rethrowing that exception, so GetOrCreate
+        /// removes such an entry instead of letting it stand for the key for good.
         /// </summary>
         private static ConcurrentDictionary<string, Lazy<Tuple<Type, Type>>> InOutTypes = new ConcurrentDictionary<string, Lazy<Tuple<Type, Type>>>();
         private static ConcurrentDictionary<string, Lazy<PredictionEngineInstance>> Engines = new ConcurrentDictionary<string, Lazy<PredictionEngineInstance>>();
 
         public static Tuple<Type, Type> GetTypes(string key, string concept)
         {
-            Lazy<Tuple<Type, Type>> inOut = InOutTypes.GetOrAdd(key, k => new Lazy<Tuple<Type, Type>>(() =>
+            return GetOrCreate(InOutTypes, key, () =>
             {
                 // The tick count gives each generated type set a distinct namespace.
                 var name = $"MelroVan.ML.DynamicModules.e{DateTime.Now.Ticks}";
@@ -36,18 +39,15 @@
                 var build = new ModelTypesBuilder(name, concept);
 
                 return Tuple.Create(build.InputType, build.OutputType);
-            }));
-
-            return inOut.Value;
+            });
         }
 
         public static IDictionary<string, object> Predict(string key, byte[] modelBytes, Type inputType, Type outputType, dynamic input)
         {
-            // The model bytes and types are used only the first time a key is seen; later calls
-            // with that key reuse the cached engine whatever arguments they pass.
-            Lazy<PredictionEngineInstance> instance = Engines.GetOrAdd(key, k => new Lazy<PredictionEngineInstance>(() => CreatePredictionEngine(modelBytes, inputType, outputType)));
-
-            PredictionEngineInstance engine = instance.Value;
+            // The model bytes and types are used only when the key has no cached engine; later
+            // calls with that key reuse the cached engine whatever arguments they pass. If creating
+            // the engine throws, nothing is cached and the next call builds it from its own arguments.
+            PredictionEngineInstance engine = GetOrCreate(Engines, key, () => CreatePredictionEngine(modelBytes, inputType, outputType));
 
             // The engine is not thread-safe, so calls sharing it predict one at a time.
             dynamic result;
@@ -67,6 +67,23 @@
             values.Add("Classes", engine.Slots);
 
             return values;
+        }
+
+        private static T GetOrCreate<T>(ConcurrentDictionary<string, Lazy<T>> cache, string key, Func<T> factory)
+        {
+            Lazy<T> lazy = cache.GetOrAdd(key, k => new Lazy<T>(factory));
+
+            try
+            {
+                return lazy.Value;
+            }
+            catch
+            {
+                // The Lazy would rethrow this exception forever, so drop it. Removing the exact
+                // pair leaves alone any entry another caller has already put in its place.
+                ((ICollection<KeyValuePair<string, Lazy<T>>>)cache).Remove(new KeyValuePair<string, Lazy<T>>(key, lazy));
+                throw;
+            }
         }
 
         private static string[] GetSlotNames(DataViewSchema schema, string name)
